When a store has both a store number and a pharmacy number, tapping the call button always dials the pharmacy. Someone who wants the front desk has no way to reach it from this screen, even though both numbers are listed right above the button. When both numbers exist, the call button should ask which one to dial, and dismissing that prompt should dial nothing. When only one number exists, tapping should still dial it straight away. The greyed-out button when there are no numbers should stay as it is.

Today Call_Clicked checks the pharmacy number first. If it is non-empty, it builds "tel:" plus that raw string, asks Launcher.CanOpenAsync, and opens it. Only when the pharmacy number is null or empty does it fall through to the store number. The phone section lists the store number first and the pharmacy second. So the screen shows two numbers, but only one of them can ever be dialled whenever both are present. That preference is written into the if/else if chain, and no path lets the user choose.

I want three outcomes. With both numbers, the user picks. With one number, that number is dialled at once, as now. With none, nothing changes: the constructor already greys the button and unhooks Call_Clicked when both are null or empty, and its comment saying Call_Clicked would do nothing in that case stays true.

For the choice I'll use the page's DisplayActionSheet with a "Call" title, a "Cancel" button, no destructive button, and the options "Store" and "Pharmacy", in the same order the phone section lists them. BasePage is probably a ContentPage underneath, given the Page-level overrides it exposes, so DisplayActionSheet should be available. I considered reusing ShowDialog with two buttons, as Favorite_Clicked does. It would have to map a bool to store or pharmacy and would leave no clean way to dismiss without dialling. A three-way action sheet fits the question better. The option labels go in two const string fields beside PageID, so the strings passed to the sheet and the strings compared afterwards cannot drift apart.

The two dialling branches repeat the same three steps: build the Uri, call CanOpenAsync, then OpenAsync if allowed. With a third path that needs them, I'll pull them into one private method returning System.Threading.Tasks.Task. It is fully qualified the way OnBackActionAsync already writes it, so no new using is needed. The method keeps the existing behaviour of appending the raw stored string rather than the formatted label text, and of doing nothing silently when the launcher refuses. Call_Clicked then works out two booleans for which numbers exist and branches: both, pharmacy only, or store only. The summary comment above Call_Clicked describes the pharmacy preference, which will no longer be true, so it has to be rewritten to describe the prompt. The comment in GetPhoneDetails about Call_Clicked dialling the raw string is still accurate and stays.

Edge cases. On Android, DisplayActionSheet returns null when the sheet is dismissed by tapping outside or pressing back. It returns "Cancel" when the cancel button is pressed. Neither equals an option label, so both fall through and nothing is dialled, which is what the task asks for. Because the labels are compared by exact string equality, no localisation layer can change them between display and comparison. The page currently hard-codes English text everywhere else too, so this matches. A number with separators, such as "555-123-4567", still shows as "Unavailable" in the phone section and is still dialled raw. That mismatch already exists and isn't part of this change.

Take a store with vcStorePhone "5551234567" and vcPharmacyPhone "5559876543". Today a tap immediately tries "tel:5559876543". With the new lines, a tap shows the sheet. Picking "Store" dials "tel:5551234567", picking "Pharmacy" dials "tel:5559876543", and Cancel dials nothing.

Now a store with only vcStorePhone "555-123-4567" and an empty pharmacy number. Today it dials "tel:555-123-4567" directly. With the new lines, only the store-only branch matches, and it dials the same URI with no prompt. The single-number behaviour is identical in both directions.

A test should pin down four things. With both numbers, an action-sheet choice of "Store" or "Pharmacy" opens exactly the matching tel URI. A null or "Cancel" result opens nothing. With a single number, no sheet is shown and that number is opened. A launcher that reports it cannot open the URI still results in no OpenAsync call. Nothing outside the call handler changes: the favorite flow, directions, the back action and the displayed phone text are untouched.

@@ -35,6 +35,12 @@
         /// back.
         /// </summary>
         StoreLocatorPages PageID = StoreLocatorPages.StoreDetails;
+        /// <summary>
+        /// Option labels offered by the call prompt when both numbers exist; listed store first to
+        /// match the order of the phone section.
+        /// </summary>
+        const string CallStoreOption = "Store";
+        const string CallPharmacyOption = "Pharmacy";
 
         public StoreDetails(StoreLocatorModel data)
         {
@@ -329,36 +335,49 @@
         }
 
         /// <summary>
-        /// Prefers the pharmacy number over the store number and appends the raw stored string to
-        /// "tel:", not the formatted text shown on screen. If the launcher reports it cannot open
-        /// the URI, the tap does nothing.
+        /// When only one number exists it is dialled directly. When both exist, an action sheet
+        /// lets the user pick the store or the pharmacy; cancelling or dismissing it dials nothing.
         /// </summary>
         private async void Call_Clicked(object sender, EventArgs e)
         {
-            string uri = "tel:";
-
-            if (!String.IsNullOrEmpty(Store.vcPharmacyPhone))
-            {
-                uri += Store.vcPharmacyPhone;
-                Uri telephonePharmacyNumber = new Uri(uri);
-                bool canOpen = await Launcher.CanOpenAsync(telephonePharmacyNumber);
-
-                if (canOpen)
-                {
-                    await Launcher.OpenAsync(telephonePharmacyNumber);
-                }
-
-            }
-            else if (!String.IsNullOrEmpty(Store.vcStorePhone))
-            {
-                uri += Store.vcStorePhone;
-                Uri telephoneStoreNumber = new Uri(uri);
-                bool canOpen = await Launcher.CanOpenAsync(telephoneStoreNumber);
-
-                if (canOpen)
-                {
-                    await Launcher.OpenAsync(telephoneStoreNumber);
-                }
+            bool hasPharmacy = !String.IsNullOrEmpty(Store.vcPharmacyPhone);
+            bool hasStore = !String.IsNullOrEmpty(Store.vcStorePhone);
+
+            if (hasPharmacy && hasStore)
+            {
+                // Returns the cancel text or null when dismissed; neither matches an option.
+                string choice = await DisplayActionSheet("Call", "Cancel", null, CallStoreOption, CallPharmacyOption);
+                if (choice == CallStoreOption)
+                {
+                    await DialNumber(Store.vcStorePhone);
+                }
+                else if (choice == CallPharmacyOption)
+                {
+                    await DialNumber(Store.vcPharmacyPhone);
+                }
+            }
+            else if (hasPharmacy)
+            {
+                await DialNumber(Store.vcPharmacyPhone);
+            }
+            else if (hasStore)
+            {
+                await DialNumber(Store.vcStorePhone);
+            }
+        }
+
+        /// <summary>
+        /// Appends the raw stored string to "tel:", not the formatted text shown on screen. If the
+        /// launcher reports it cannot open the URI, nothing happens.
+        /// </summary>
+        private async System.Threading.Tasks.Task DialNumber(string number)
+        {
+            Uri telephoneNumber = new Uri("tel:" + number);
+            bool canOpen = await Launcher.CanOpenAsync(telephoneNumber);
+
+            if (canOpen)
+            {
+                await Launcher.OpenAsync(telephoneNumber);
             }
         }
 
